Reading the category, the namespace or the assembly location of a toolbox item throws an InvalidCastException when the entry stored under that key is not a string. The item's Properties bag is open to other code, and a key like "Category" is general enough to be taken for something else, so one such item can break whatever is reading it. All three reads should report a value of another type as absent, returning null as they already do for a missing entry. Stored strings must read back as today, and the foreign value must stay in the bag.

The three getters each index the item's Properties bag with a fixed key and cast the result straight to string. That works for two situations: the entry is a string, or there is no entry and the lookup gives null. In the third situation, where the entry exists but holds something else, the cast throws. The comment inside GetCategory says as much, so the behaviour is known, but it is a poor answer for a method that is marked CanBeNull and already has a way of saying that there is nothing to report.

The cause is an assumption about who writes to the bag. Properties belongs to ToolboxItem, and its values are plain objects, so anybody holding the item can put anything under any key. "Category" in particular is a word that another toolbox item class or a host could easily choose for its own purpose, with a value of its own type. "ItemTypeNamespace" and "OriginalAssemblyLocation" are less likely to collide, but the reads have exactly the same shape and the same weakness, so I want all three to follow one rule.

Take an item whose "Category" entry is the integer 42. Under the present lines the lookup returns a boxed int, the cast to string fails, and GetCategory throws an InvalidCastException. Under the new lines the same lookup goes through an `as string` conversion, which gives null, and GetCategory returns null. For an item whose entry is "Data", both forms return "Data". With no entry at all, both return null. The only input whose result differs is the one that throws today.

I considered converting the foreign value with ToString instead of dropping it. That would turn 42 into a category called "42", and an arbitrary object into its type name, which is worse than having no category: it looks like a real answer. For the assembly location it would be worse still, because a made-up string would be taken for a file path. A value of another type tells us nothing about the thing being asked for, so null is the honest result.

Renaming the keys to something less likely to collide is the other obvious route. The comment on the constants rules it out, since values already stored under the old names would be orphaned. It would also only lower the odds of a clash, not settle what happens when one occurs. The keys therefore keep their exact text.

The conversion could be written out three times, but then the reason for it would have to be explained three times or left unexplained in two of the places. I put it in one private method, GetStringProperty, which takes the item and the key, and the getters call it with their constants. The explanation of why a foreign value counts as absent sits there, next to the line that does it. The comment in GetCategory about the throwing cast becomes false and goes, while the remark about the scanned path in GetItemTypeOriginalAssemblyLocation is still true and stays.

What callers notice is narrow. Signatures and the CanBeNull annotations are unchanged, and null is already a result they have to expect. Code that relied on catching the InvalidCastException would no longer see it, which seems unlikely for an internal helper but probably deserves a quick search. The getters' documentation now says that null covers both the missing entry and the entry of another type, so the two cases being merged is stated and not left to be discovered.

Reading does not touch the bag. The foreign object stays where its owner put it, and I do not want a getter to clean up data it does not understand. Writing is a separate matter: SetItemTypeOriginalAssemblyLocation assigns to its key and so replaces whatever is there, and that remains as it is. A null item also still fails as before, because the helper dereferences it just as the getters do now; the NotNull annotation already covers that contract.

A test should pin down, for each of the three getters, that a stored string comes back unchanged, that a missing entry gives null, and that a non-string entry such as 42 gives null without an exception. An empty string is worth including too, since it is a string and must come back as an empty string and not as null. One more assertion should check that after reading a non-string entry, the bag still holds the same object under the same key.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The three keys name entries in the item's Properties bag; getters and setters share
         /// them, so renaming one orphans values already stored under the old name.
+        /// The bag is open to any code that holds the item, so an entry under one of these keys is
+        /// not guaranteed to be a string. Read them through <see cref="GetStringProperty"/>.
         /// </summary>
         private const string CategoryPropertyName = "Category";
 
@@ -21,35 +23,42 @@
         /// <summary>
         /// Gets the category associated with this toolbox item.
         /// </summary>
+        /// <returns>
+        /// The stored category, or <c>null</c> when nothing was stored or the entry holds a value
+        /// that is not a string.
+        /// </returns>
         [CanBeNull]
         public static string GetCategory([NotNull] this ToolboxItem toolboxItem)
         {
-            // The cast yields null when nothing was stored, and throws if the entry holds a value
-            // that is not a string.
-            return (string)toolboxItem.Properties[CategoryPropertyName];
+            return GetStringProperty(toolboxItem, CategoryPropertyName);
         }
 
         /// <summary>
         /// Gets the namespace associated with this toolbox item.
         /// </summary>
+        /// <returns>
+        /// The stored namespace, or <c>null</c> when nothing was stored or the entry holds a value
+        /// that is not a string.
+        /// </returns>
         [CanBeNull]
         public static string GetItemTypeNamespace([NotNull] this ToolboxItem toolboxItem)
         {
-            return (string)toolboxItem.Properties[ItemTypeNamespacePropertyName];
+            return GetStringProperty(toolboxItem, ItemTypeNamespacePropertyName);
         }
 
         /// <summary>
         /// Gets the location of the assembly the <see cref="ToolboxItem"/>'s type lives in.
         /// </summary>
         /// <returns>
-        /// A string containing the location of the assembly that the <see cref="ToolboxItem"/>'s type lives in.
+        /// A string containing the location of the assembly that the <see cref="ToolboxItem"/>'s type lives in,
+        /// or <c>null</c> when nothing was stored or the entry holds a value that is not a string.
         /// </returns>
         [CanBeNull]
         public static string GetItemTypeOriginalAssemblyLocation([NotNull] this ToolboxItem toolboxItem)
         {
             // Holds the file path the item was scanned from, which can differ from where the
             // type's assembly is later resolved.
-            return (string)toolboxItem.Properties[ItemTypeOriginalAssemblyLocationPropertyName];
+            return GetStringProperty(toolboxItem, ItemTypeOriginalAssemblyLocationPropertyName);
         }
 
         /// <summary>
@@ -76,5 +85,23 @@
             toolboxItem.Properties[ItemTypeOriginalAssemblyLocationPropertyName] =
                 assemblyLocation;
         }
+
+        /// <summary>
+        /// Reads an entry of the item's Properties bag as a string.
+        /// </summary>
+        /// <param name="toolboxItem">The item whose Properties bag is read.</param>
+        /// <param name="propertyName">The key of the entry.</param>
+        /// <returns>
+        /// The stored string, or <c>null</c> when the entry is missing or holds a value of
+        /// another type.
+        /// </returns>
+        [CanBeNull]
+        private static string GetStringProperty([NotNull] ToolboxItem toolboxItem, [NotNull] string propertyName)
+        {
+            // A value of another type was stored by other code for its own purpose. It tells
+            // nothing about what is asked for here, so it counts as absent. It is not converted
+            // to text, which would pass for a real answer, and it stays in the bag for its owner.
+            return toolboxItem.Properties[propertyName] as string;
+        }
     }
 }
